Every scene that wants a random arena gets the same fixed pool: the five arenas the Build loop puts into Backgrounds. Moolk's and Bonus's arenas are left out by type checks hard-coded in that loop. A scene cannot ask for a randomizer limited to particular characters' arenas, for example only the two fighters in a match, or one that deliberately includes the Lair.

I want a way to get a randomizer over the arenas of characters I name. The current one-argument call must keep giving exactly the five-arena pool. Which rows belong to the default pool should also be readable from the fighters table itself.

Today Build walks the fighters table and makes one arena prefab per row. It passes that prefab to Stats, which stores it as the character's background, and adds it to Backgrounds unless the row's type is Moolk or Bonus. AddBackgrounds then copies Backgrounds into a new BackgroundRandomizer. The randomizer can only ever hold that one pool. The only other way to reach an arena is through a character prefab's Character component, which means digging into Characters[type] and reading its background. No helper does that, and the pool itself cannot be narrowed or widened.

There are two parts to the need. First, I need a place where each row's arena can be looked up by character type. Second, AddBackgrounds needs a way to build a randomizer from a chosen set of those arenas. GameScene probably wants this most: it already calls AddBackgrounds(data) next to the character loader, and a match that knows its two fighters could restrict the backdrop to their arenas.

For the lookup I will add a public Arenas dictionary keyed by CharacterType, filled beside Characters in the same loop. Build clears it together with the other collections, so a second Build replaces its entries rather than mixing old and new prefabs. Every row gets an entry, Moolk and Bonus included, because the dictionary records whose arena is whose and not which arenas are random. Void has no row, so it has no entry, which matches how Characters already behaves.

For the pool membership, the type test in the loop is the awkward part. The fighters table already carries per-row choices such as unlocked and skins through defaulted fields, and the Fighter doc comment explains that pattern. I will add a randomArena field defaulting to true, set it to false on the Moolk and Bonus rows, and have the loop test that field. The result stays the same five arenas in the same order. The decision now sits in the row next to the arena name, where someone adding a fighter will see it. I will update the Fighter doc comment so it names the new default and the rows that override it.

For the randomizer, I considered a second method with its own name. I prefer a params CharacterType[] parameter on AddBackgrounds. The existing call AddBackgrounds(data) in GameScene still compiles, with an empty array, and gets Backgrounds.ToArray() exactly as before, so the ToArray comment about later Builds still applies to that branch. When types are given, the method collects Arenas[type] for each one in the order given. Any type may be named, so a caller can choose the Lair or the Parking arena on purpose even though they are outside the default pool. The result is copied into an array, just like the default branch, so a later Build leaves an existing randomizer's array alone.

Two edge cases need a decision. A repeated type, for example both fighters being Vinnie, would otherwise list the same arena twice. Depending on how BackgroundRandomizer picks, probably uniformly by index, that would skew the choice. I will skip an arena that is already in the list, so each arena appears once and first-occurrence order is kept. A type with no row, such as Void, or any type asked for before Build, reaches Arenas[type] and throws KeyNotFoundException. That is the same contract AddCharacterLoader has with Characters, and I will say so in a comment rather than silently leaving such a type out. A null array passed explicitly would throw on its Length. That is a caller error I will not guard against.

Here are two examples. AddBackgrounds(data) currently gives the Dojo, Pizzeria, Temple, Jungle and Factory arenas, in table order. With the new lines it gives the same five in the same order, because only the rows with randomArena left true are added. AddBackgrounds(data, CharacterType.Vinnie, CharacterType.Moolk, CharacterType.Vinnie) does not compile today. With the new lines it gives a two-element array: the Pizzeria arena, then the Lair arena, with the second Vinnie skipped.

Beyond that, the comments need attention. The Backgrounds doc currently calls it "the arenas a BackgroundRandomizer picks from", which is only true of the default call. The Build loop comment names Moolk and Bonus by type, and the AddBackgrounds summary describes a single fixed pool. I will reword all three to match. The Build doc comment about clearing before refilling remains accurate, since Arenas joins the cleared collections. No other caller changes: AddCharacterLoader, AddGemTypes and the character prefabs are untouched, and Characters still holds the same prefabs.

A test should pin down several things. Backgrounds still holds five entries after Build. Arenas holds one entry per row, seven, and Arenas[CharacterType.Moolk] is the same object as the Moolk prefab's Character.background. The one-argument AddBackgrounds returns an array equal to Backgrounds but not the same instance. The Vinnie, Moolk, Vinnie call yields exactly the Pizzeria and Lair arenas in that order. Asking for CharacterType.Void throws KeyNotFoundException. Finally, after a second Build, a randomizer created earlier still holds the old arena objects while Arenas holds the new ones.

@@ -29,8 +29,16 @@
 	/// One prefab per GemType value, filled by Build over Enum.GetValues.
 	/// </summary>
 	public static Dictionary<GemType, GameObject> Gems = new Dictionary<GemType, GameObject>();
-	/// <summary>The arenas a BackgroundRandomizer picks from (each character's own arena is its Character.background).</summary>
+	/// <summary>
+	/// The arenas a BackgroundRandomizer from AddBackgrounds without types picks from (each character's own arena is
+	/// its Character.background).
+	/// </summary>
 	public static List<GameObject> Backgrounds = new List<GameObject>();
+	/// <summary>
+	/// Every row's arena under the row's type, Moolk and Bonus included; filled by Build, so a type without a row
+	/// (Void) has no entry.
+	/// </summary>
+	public static Dictionary<CharacterType, GameObject> Arenas = new Dictionary<CharacterType, GameObject>();
 	/// <summary>
 	/// These single prefabs stay null until Build runs.
 	/// </summary>
@@ -43,8 +51,8 @@
 	public static GameObject VerticalLine, HorizontalLine, Card, Cube;
 
 	/// <summary>
-	/// One row of inspector values for a character; unlocked defaults to true and skins to 3, so
-	/// only the locked and two-skin rows set them.
+	/// One row of inspector values for a character; unlocked and randomArena default to true and
+	/// skins to 3, so only the locked, two-skin and out-of-pool rows set them.
 	/// </summary>
 	class Fighter
 	{
@@ -52,6 +60,8 @@
 		public string name, description, arena;
 		public float primary, secondary, special, attack, defense, life;
 		public bool unlocked = true;
+		// Whether the row's arena joins Backgrounds, the default random pool.
+		public bool randomArena = true;
 		public CharacterType unlockedBy;
 		public int skins = 3;
 	}
@@ -71,9 +81,11 @@
 		new Fighter { type = CharacterType.Fightonator, name = "Fightonator", description = "A robot built for one thing.", arena = "Factory",
 			primary = 4, secondary = 3, special = 5, attack = 12, defense = 10, life = 38, unlocked = false, unlockedBy = CharacterType.Kassandra },
 		new Fighter { type = CharacterType.Moolk, name = "Moolk", description = "The boss at the end of the story.", arena = "Lair",
-			primary = 5, secondary = 5, special = 2, attack = 12, defense = 12, life = 44, unlocked = false, unlockedBy = CharacterType.Moolk, skins = 2 },
+			primary = 5, secondary = 5, special = 2, attack = 12, defense = 12, life = 44, unlocked = false, unlockedBy = CharacterType.Moolk, skins = 2,
+			randomArena = false },
 		new Fighter { type = CharacterType.Bonus, name = "Berto's Car", description = "The bonus stage: break it before the time runs out.", arena = "Parking",
-			primary = 2, secondary = 2, special = 2, attack = 0, defense = 0, life = 40, unlocked = false, unlockedBy = CharacterType.Bonus, skins = 2 },
+			primary = 2, secondary = 2, special = 2, attack = 0, defense = 0, life = 40, unlocked = false, unlockedBy = CharacterType.Bonus, skins = 2,
+			randomArena = false },
 	};
 
 	/// <summary>
@@ -85,13 +97,15 @@
 		Characters.Clear();
 		Gems.Clear();
 		Backgrounds.Clear();
+		Arenas.Clear();
 		foreach (Fighter f in fighters) {
 			// Every row gets its own arena prefab, which Stats stores as the character's
-			// background.
+			// background and Arenas keeps under the row's type.
 			GameObject arena = Background(f.arena);
-			// Moolk's and Bonus's arenas stay out of the random pool, so BackgroundRandomizer
-			// picks among the other five.
-			if (f.type != CharacterType.Moolk && f.type != CharacterType.Bonus)
+			Arenas[f.type] = arena;
+			// Rows with randomArena false (Moolk and Bonus) stay out of the random pool, so a
+			// BackgroundRandomizer from AddBackgrounds without types picks among the other five.
+			if (f.randomArena)
 				Backgrounds.Add(arena);
 			// Bonus takes the car build with its own components and three clips; every other type
 			// gets the full fighter build.
@@ -141,13 +155,29 @@
 		return types;
 	}
 
-	/// <summary>A BackgroundRandomizer on that object with the arenas.</summary>
-	public static BackgroundRandomizer AddBackgrounds(GameObject go)
+	/// <summary>
+	/// A BackgroundRandomizer on that object with the arenas: with no types, the random pool in Backgrounds; with
+	/// types, only those characters' arenas, in the order given and each once.
+	/// </summary>
+	public static BackgroundRandomizer AddBackgrounds(GameObject go, params CharacterType[] types)
 	{
 		BackgroundRandomizer randomizer = go.AddComponent<BackgroundRandomizer>();
 		// ToArray copies the list, so a later Build does not change the array an existing
 		// randomizer holds.
-		randomizer.backgrounds = Backgrounds.ToArray();
+		if (types.Length == 0) {
+			randomizer.backgrounds = Backgrounds.ToArray();
+			return randomizer;
+		}
+		// Any type with a row may be named, Moolk and Bonus included; a type without a row
+		// (Void), or any type before Build, throws KeyNotFoundException.
+		List<GameObject> arenas = new List<GameObject>();
+		foreach (CharacterType type in types) {
+			GameObject arena = Arenas[type];
+			// A repeated type adds nothing, so no arena is listed twice.
+			if (!arenas.Contains(arena))
+				arenas.Add(arena);
+		}
+		randomizer.backgrounds = arenas.ToArray();
 		return randomizer;
 	}
 
